Protection information can arrive incomplete: a version may be absent, or Enable may never be stated. A missing version shows up as null, but an Enable that nobody supplied reads as false, exactly like one deliberately set to false. Callers therefore cannot safely complete a partial answer from values they already hold. We want them to be able to tell whether Enable was supplied, to ask whether anything is missing, and to get a copy with the gaps filled from another instance. Supplied values must always win, and existing copying, comparison and property values must stay as they are.

The class holds three pieces of information: Enable, ImplementVersion and ProtocolVersion. The two versions are references, so null already means that nobody supplied them, and Clone respects that by copying each one only when it is not null. Enable has no such state. It is a plain bool field, m_Enable, which starts as false, and the setter does nothing but store the value. Once the object exists, an Enable that was never mentioned and an Enable that was set to false are the same thing.

That matters as soon as somebody wants to combine a partial answer with values that are already known. For the versions the rule is easy: take the other one if mine is null. For Enable there is no correct rule today. Treating false as missing overrides a device that really says false, and treating it as present turns silence into a firm no. A caller cannot repair this from outside, because the information is lost inside the setter.

So the root of the change is one more private field, m_EnableAssigned, which the Enable setter turns on whenever it runs. Whoever fills the object, whether hand-written code or probably an XML reader that assigns only the elements it finds, goes through that setter, so no caller has to do anything new. The getter still returns m_Enable, and an untouched instance still reads false.

The obvious alternative is to make Enable a nullable bool. That expresses the idea directly, but it changes the type of a public property: any caller that writes a condition on Enable stops compiling, and the written form of the data may shift too. Keeping the bool and remembering the assignment beside it costs one field and leaves every present use alone.

Clone needs care. At present it writes clone.Enable = m_Enable, which goes through the setter. With the new setter that line would mark every copy as having a supplied Enable, even when the source never had one. SupportVersion calls Clone on the ProtectionInfoVersion it holds, so the distinction would vanish the first time such an object is copied. I copy the two fields directly instead, m_Enable and m_EnableAssigned, so a copy knows exactly as much as its source. The value a reader gets from the copy's Enable is the same as before.

The filling itself becomes CloneWithFallback, which starts from Clone and then looks at each part separately. Enable is taken from the fallback only if this instance never had it assigned and the fallback did. Each version is taken only if it is null here and not null there, and it is taken as a clone. I prefer returning a new object to altering this one in place, because the raw answer often remains useful afterwards, and because cloned versions mean that a later change to the result cannot leak back into the fallback.

Take an instance where only ProtocolVersion is set, to P, and a fallback with Enable true, ProtocolVersion Q and ImplementVersion I. Today the best available is Clone, which gives Enable false, a copy of P and a null ImplementVersion, with nothing to show that the false is merely a default. With the new method the result has Enable true, a copy of P and a copy of I. Q is ignored, since P was supplied.

Now take the same instance but with Enable explicitly assigned false. Today its copy is indistinguishable from the first one. In the new code EnableAssigned is true, so the fallback's true is not consulted and the result keeps false, while ImplementVersion is still filled with a copy of I. This pair of cases is the whole reason for the extra field, and it is the one I most want a test to hold on to.

Some edges follow from the same rules. A null fallback supplies nothing, so the result is an ordinary clone. If the fallback lacks Enable as well, the result stays unassigned rather than pretending that false was stated, which is why the method checks the fallback's own m_EnableAssigned before it uses the setter. Versions are treated as whole parts: if one is present here but only partly filled in, I do not look inside it, because mixing pieces of two versions could produce a version that nobody ever reported.

Two read-only properties expose the state. EnableAssigned answers the narrow question about Enable, and IsComplete says whether all three parts are there, so a caller can avoid fetching a fallback it does not need. I avoid the name EnableSpecified on purpose: the .NET XML serializer gives that suffix a special meaning and would start leaving Enable out of the output when it is false. Both properties also carry XmlIgnore, so it is plain that they describe the object and are not part of its data. The consequence is that writing an instance out as XML still states Enable as false, and reading that text back counts as an assignment. That is a limit I accept in order to keep the written form unchanged.

Comparison is a decision too. SupportVersion also compares these objects through Equals, and making an unassigned Enable differ from an assigned false would alter results that callers get now. I leave the comparison itself alone and add a sentence to its summary, because once the two states can be told apart a reader will reasonably wonder which way it goes. The summary of Enable likewise gains a sentence saying that it reads false until it is assigned.

Tests should pin down a fresh instance reading Enable false with EnableAssigned false, and the same instance after assigning false. They should check that Clone preserves both states, that the two fallback examples come out as described, and that neither input is altered by CloneWithFallback. A null fallback, a fallback that also lacks Enable, and IsComplete with each of the three parts missing in turn complete the set. One more case should confirm that an unassigned Enable and an assigned false still compare as the same.

@@ -10,6 +10,7 @@
 	public class ProtectionInfoVersion
 	{
 		private bool m_Enable;
+		private bool m_EnableAssigned;
 		private ImplementVersion m_ImplementVersion;
 		private ProtocolVersion m_ProtocolVersion;
 
@@ -21,7 +22,9 @@
 		public ProtectionInfoVersion Clone()
 		{
 			ProtectionInfoVersion clone = new ProtectionInfoVersion();
-			clone.Enable = m_Enable;
+			// Copy the fields, because the Enable setter would mark the value as assigned
+			clone.m_Enable = m_Enable;
+			clone.m_EnableAssigned = m_EnableAssigned;
 			if (this.m_ProtocolVersion != null)
 			{
 				clone.ProtocolVersion = m_ProtocolVersion.Clone();
@@ -34,8 +37,38 @@
 		}
 
 		/// <summary>
+		/// <br>[Function Summary]</br>
+		/// <br>Create a copy of your instance whose missing parts are taken from another instance</br>
+		/// <br>A part is missing if Enable was never assigned or if a version is null</br>
+		/// </summary>
+		/// <param name="fallback"> instance that supplies the missing parts, or null for none</param>
+		/// <returns> Completed copy, neither source instance is changed</returns>
+		public ProtectionInfoVersion CloneWithFallback(ProtectionInfoVersion fallback)
+		{
+			ProtectionInfoVersion completed = Clone();
+			if (fallback == null)
+			{
+				return completed;
+			}
+			if (!m_EnableAssigned && fallback.m_EnableAssigned)
+			{
+				completed.Enable = fallback.m_Enable;
+			}
+			if (m_ProtocolVersion == null && fallback.m_ProtocolVersion != null)
+			{
+				completed.ProtocolVersion = fallback.m_ProtocolVersion.Clone();
+			}
+			if (m_ImplementVersion == null && fallback.m_ImplementVersion != null)
+			{
+				completed.ImplementVersion = fallback.m_ImplementVersion.Clone();
+			}
+			return completed;
+		}
+
+		/// <summary>
 		/// <br>[Function summary]</br>
 		/// <br>Determine if the argument is the same as this instance</br>
+		/// <br>An Enable that was never assigned is the same as one assigned false</br>
 		/// </ summary>
 		/// < param name = "obj"> instance to determine whether or not to the same</ param>
 		/// <returns> true if the same, or false</returns>
@@ -73,6 +106,7 @@
 		/// <summary>
 		/// <br>[Property Overview]</br>
 		/// <br>Valid or invalid</br>
+		/// <br>Reads false until it is assigned, see EnableAssigned</br>
 		/// </ Summary>
 		public bool Enable
 		{
@@ -83,6 +117,20 @@
 			set
 			{
 				m_Enable = value;
+				m_EnableAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// <br>[Property Overview]</br>
+		/// <br>True if Enable was assigned, false if it only has its initial value</br>
+		/// </summary>
+		[XmlIgnore]
+		public bool EnableAssigned
+		{
+			get
+			{
+				return m_EnableAssigned;
 			}
 		}
 
@@ -117,5 +165,18 @@
 				m_ProtocolVersion = value;
 			}
 		}
+
+		/// <summary>
+		/// <br>[Property Overview]</br>
+		/// <br>True if Enable was assigned and both versions are present</br>
+		/// </summary>
+		[XmlIgnore]
+		public bool IsComplete
+		{
+			get
+			{
+				return m_EnableAssigned && m_ImplementVersion != null && m_ProtocolVersion != null;
+			}
+		}
 	}
 }
